When stored Word XML bills are emailed again, some bills never go into any mail: those with no file name, those whose file name marks a zip, those not fetched beforehand, and those of a payer for whom no mail can be made up. Nothing records this, and the call still reports success, so the office can believe a payer got a bill that was never sent. After a re-email run, the caller should be able to read which bills were left out, for which payer, and why. The mails sent and the success result should stay as they are.

ReEmailBills works in two passes. The first walks the rows of the first table, decides which bills can be attached and gathers attachment paths per payer in the payers Hashtable. The second builds one mail per payer and sends it. Each pass has a point where a bill drops out, and at both points the code simply runs continue. The only record the method keeps is EmailExceptionErrors, which holds payers whose mail failed.

The first drop-out point is a single condition covering three different situations: the file name is empty, the name contains "zip", or the local path is not in ArrayPreviousBills. These mean different things to whoever reads the outcome. A missing name is a gap in the data and a path that was not fetched points at the document server, while a zip name is probably an older kind of bill that gets mailed by another route. Lumping them together would be little better than silence, so I want a separate reason for each.

The second point is GetXMLStringForSendingMail returning false. There a whole payer is passed over, with every bill collected for that payer. The method's own summary says the result is true when every mail went, yet the result is only EmailExceptionErrors.Value.Count == 0, so a payer passed over here does not make it false. The comment promises more than the code does.

Take a table with three rows: bill 1042 of payer 17 with file name "1042.zip", bill 1043 of payer 18 with an empty name, and bill 1044 of payer 19 with "1044.xml" that was never fetched. Under the present lines all three rows hit continue, payers stays empty, no mail is attempted, EmailExceptionErrors is empty and the method returns true. A caller has no means of telling this from a run in which three mails went out.

With the new lines the same table still sends nothing and still returns true, but BillsLeftOut holds three entries. The first reads "Bill 1042 of payer 17 was left out: its file name marks it as a zip file"; the second says that no bill file is stored for bill 1043, and the third that the file of bill 1044 was not fetched from the document server. If instead "1044.xml" has been fetched and its mail goes out, only the first two entries appear.

The obvious alternative is to put these cases into EmailExceptionErrors. I decide against it because the return value is computed from that collection. Every zip bill would then turn the result false, and the bill screen's EmailBills takes that result from ReEmailBills for a data set that may well mix both kinds of bill. Its outcome would change for runs that are fine today. A separate collection carries the news without touching the meaning of the existing one, and callers can adopt it when they are ready.

I also consider Errors and the status line, which this class uses for document server failures. Those are for things that stop an operation. Leaving out a zip bill is probably ordinary, so raising an error message for it would be noise. A read-only property is enough, and using FeesErrors filled with FeesError entries means a caller can handle it exactly as it handles EmailExceptionErrors.

For the second drop-out point I need to know which bills belong to the payer. The payers table holds only attachment paths joined with semicolons, and digging bill numbers back out of "SchoolBill-1042.rtf" would tie the report to the naming of temporary files. So a second Hashtable, payerBills, keeps an ArrayList of bill ids for each payer, filled beside the existing line. When no mail can be made up, each id gets its own entry. A payer with bills 1050 and 1051 therefore yields two entries, and the count is always a count of bills.

The three tests keep their order: empty name first, then the zip check, then the lookup in ArrayPreviousBills. A bill matching more than one gets the first reason, so a zip bill that was also not fetched is described as a zip. The set of bills that go through is the same as before, because GetLeftOutReason gives null exactly when the old condition is false. The zip check still looks for the text anywhere in the name, which is why the wording speaks of the file name and not of the file's content.

One detail shifts: the bill id and payer id are now read before the decision, so that a left-out bill can be named. Today those columns are read only for bills that are attached. Any table from which one bill can be mailed must already have both, so I expect no trouble, but it is worth checking that no caller passes a table of nothing but zip bills without these columns. A null in either column merely becomes empty text in the entry.

The collection must describe one run only, so it is created afresh at the start of ReEmailBills, next to the same step for EmailExceptionErrors. It also has an initial value, so reading it before any run gives an empty collection and not null. The summary has to change too: it should say where left-out bills are recorded and that they do not affect the result. What GetXMLStringForSendingMail itself reports when it returns false still has to be checked; if it already notes something, the new entry only adds the bill numbers.

A test should pin down each of the four reasons with one bill apiece, and check that a bill which is mailed never appears in BillsLeftOut. It should confirm that the result remains true when bills are only left out, and that a payer whose mail fails lands in EmailExceptionErrors and not in the new collection. Finally, a second run on the same object with nothing to leave out should give an empty collection, which proves that entries do not carry over.

@@ -15,6 +15,22 @@
     /// </summary>
     public sealed partial class FeesCustomReportDetail : ProcessBase, IValidateable
     {
+        private const string LEFT_OUT_NO_FILE = "no bill file is stored for it";
+        private const string LEFT_OUT_ZIP_FILE = "its file name marks it as a zip file";
+        private const string LEFT_OUT_NOT_FETCHED = "its file was not fetched from the document server";
+        private const string LEFT_OUT_NO_MAIL = "no mail could be made up for the payer";
+
+        private FeesErrors billsLeftOut = new FeesErrors(InformationDomainEnum.Notification);
+
+        /// <summary>
+        /// The bills the last ReEmailBills call put in no mail, one entry a bill with the reason.
+        /// Bills of a payer whose mail failed are in EmailExceptionErrors instead.
+        /// </summary>
+        public FeesErrors BillsLeftOut
+        {
+            get { return billsLeftOut; }
+        }
+
         /// <summary>
         /// Uploads a template or bill file to the document server and returns the documents XML
         /// the save procedures take, or "" when the server could not store it. A file that
@@ -132,24 +148,35 @@
         /// <summary>
         /// Sends each payer the Word XML bills fetched by DownLoadBillXMLDocument again, as .rtf
         /// attachments (as copies when asked). A payer whose mail fails is recorded in
-        /// EmailExceptionErrors; true when every mail went.
+        /// EmailExceptionErrors, a bill that is put in no mail in BillsLeftOut. True when no
+        /// mail failed; bills left out do not make it false.
         /// </summary>
         public bool ReEmailBills(DataSet DataSetBills, bool isCopyBill)
         {
             EmailExceptionErrors = new FeesErrors(InformationDomainEnum.Notification);
+            billsLeftOut = new FeesErrors(InformationDomainEnum.Notification);
             Hashtable payers = new Hashtable();
+            Hashtable payerBills = new Hashtable();
             foreach (DataRow bill in DataSetBills.Tables[0].Rows)
             {
                 string fileName = bill["bill_file_name"].ToString();
                 string localFile = Path.GetTempPath() + fileName;
-                if (fileName == "" || fileName.IndexOf("zip") >= 0 || !ArrayPreviousBills.Contains(localFile))
-                {
+                string billId = bill[COLUMN_NAME_FOR_BILL_ID].ToString();
+                string payerId = bill[COLUMN_NAME_FOR_PAYER_ID].ToString();
+                string reason = GetLeftOutReason(fileName, localFile);
+                if (reason != null)
+                {
+                    AddBillLeftOut(billId, payerId, reason);
                     continue;
                 }
-                string attachment = Path.GetTempPath() + (isCopyBill ? "SchoolBillCopy-" : "SchoolBill-") + bill[COLUMN_NAME_FOR_BILL_ID].ToString() + ".rtf";
+                string attachment = Path.GetTempPath() + (isCopyBill ? "SchoolBillCopy-" : "SchoolBill-") + billId + ".rtf";
                 File.Copy(localFile, attachment, true);
-                string payerId = bill[COLUMN_NAME_FOR_PAYER_ID].ToString();
                 payers[payerId] = payers.ContainsKey(payerId) ? payers[payerId] + ";" + attachment : attachment;
+                if (!payerBills.ContainsKey(payerId))
+                {
+                    payerBills[payerId] = new ArrayList();
+                }
+                ((ArrayList)payerBills[payerId]).Add(billId);
             }
 
             foreach (DictionaryEntry payer in payers)
@@ -157,6 +184,10 @@
                 StringBuilder mail = new StringBuilder();
                 if (!GetXMLStringForSendingMail(mail, DataSetBills.Tables[DataSetBills.Tables.Count - 1], Convert.ToInt32(payer.Key), payer.Value.ToString()))
                 {
+                    foreach (string billId in (ArrayList)payerBills[payer.Key])
+                    {
+                        AddBillLeftOut(billId, payer.Key.ToString(), LEFT_OUT_NO_MAIL);
+                    }
                     continue;
                 }
                 ValidationErrors errors = new ValidationErrors();
@@ -171,5 +202,35 @@
             }
             return EmailExceptionErrors.Value.Count == 0;
         }
+
+        /// <summary>
+        /// Returns why ReEmailBills cannot attach a bill to a mail, or null when it can.
+        /// </summary>
+        private string GetLeftOutReason(string fileName, string localFile)
+        {
+            if (fileName == "")
+            {
+                return LEFT_OUT_NO_FILE;
+            }
+            if (fileName.IndexOf("zip") >= 0)
+            {
+                return LEFT_OUT_ZIP_FILE;
+            }
+            if (!ArrayPreviousBills.Contains(localFile))
+            {
+                return LEFT_OUT_NOT_FETCHED;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records one bill in BillsLeftOut with the reason given.
+        /// </summary>
+        private void AddBillLeftOut(string billId, string payerId, string reason)
+        {
+            FeesError leftOut = new FeesError();
+            leftOut.ErrorDescription = "Bill " + billId + " of payer " + payerId + " was left out: " + reason;
+            billsLeftOut.Add(leftOut);
+        }
     }
 }
